The frost bonus always measures its reach from where the character stood when it started. The ice strip also stays at that spot for the whole duration. In a scrolling run the character soon moves past the strip. Enemies near the character then stay unfrozen, and enemies the strip once caught thaw as they fall behind. Designers need an opt-in setting that makes both the reach and the strip travel with the character while the bonus lasts. Without the setting, the bonus must behave exactly as it does today.

Today `SetFreezeObjects` takes the reference bounds for the reach once. It uses the host enemy's body bounds when `Accessor.CharacterScript.IsInEnemy`, and otherwise the character's position and `lumBounds.size`. It stores the result in `_freezeBounds`, and the comment next to it says outright that the reach does not follow the character. `UseFreeze` then tests every enemy against that fixed `_freezeBounds` each frame, and `CheckFrozenEnemies` thaws anything outside it. The strip itself eases up once in `Freeze` and stays put until `UnFreeze` eases it back down to `_spawnPos`. So the whole effect is anchored to the starting point.

I want a public boolean, `followCharacter`, that defaults to false. The scene setup only assigns the prefab, the pool size, `extraRadiusPerLevel` and `freezeTime`, so it keeps today's anchored behaviour untouched. When the flag is set, two things must track the character: the reach used for freezing and thawing, and the visible strip. If only the reach moved, the ice would sit in one place while enemies elsewhere froze, which looks wrong.

For the reach, I pull the bounds calculation out of `SetFreezeObjects` into a private `UpdateFreezeBounds`. `SetFreezeObjects` calls it once, exactly as before. `UseFreeze` calls it again at the top of each loop pass when `followCharacter` holds. That way the same rule applies every frame, including the host-enemy case. The instance-id exclusion in `UseFreeze` already keeps the host itself from freezing. `CheckFrozenEnemies` reads the same `_freezeBounds`, so enemies left behind by a moving character now thaw and drop out of the list. That is the intended meaning of a reach that travels.

For the strip, I considered setting the parent's x every frame from `UseFreeze`. That loop runs from the very first frame, though, while the ease started in `Freeze` is still moving the same transform toward `_targetPos`. The two would fight over the position. Instead, `Freeze` keeps running after its ease has finished. While `followCharacter` holds, it copies the character's x into `FreezeBonusParent.position` each frame and leaves y alone. It also copies that x into `_spawnPos.x`, so `UnFreeze` later eases the strip straight down from wherever it ended up rather than sliding sideways back to the start.

That loop has to end when the bonus finishes. `isActive` is never cleared by `FinishBonusMode`, so I cannot loop on it. I start `Freeze` by name in `UseBonus`, just as `UseFreeze` already is, and `FinishBonusMode` stops it with `StopCoroutine ("Freeze")` next to the existing stop of `UseFreeze`. `RestartBonusMode` already calls `StopAllCoroutines`, so a restart ends the follow as well. The following run then begins again from `SetFreezeObjects`, which moves the parent under the character and resets its height. The comment in `UseBonus` about starting by name becomes plural, and the comment about the bounds being taken once now says this holds unless `followCharacter` is set.

There are a few edge cases. With the flag off, `Freeze` falls out of its loop immediately and ends as it does today, and the extra `StopCoroutine ("Freeze")` on finish is harmless. If the bonus finishes during the rise, stopping `Freeze` only stops its wait. The ease task probably keeps running as it does now, because nothing stopped it before either, so that case behaves the same. During the rise the reach already follows but the strip does not. The lag is one `freezeTime`, which is 0.3 seconds in the scene setup, so I accept it. If a designer clears the flag mid-run, the strip stops where it is and the reach stops updating, which is a sensible freeze-in-place.

Here is an example with radius 4 and tile width 1, so `effectRadius` is 2. The character starts at x 0 and an enemy's body is centred at x 10. Under the present lines the character runs on to x 9 and the reference bounds stay centred at 0. The enemy is about 10 away and is never frozen, while the strip is left near x 0. With `followCharacter` set, the bounds are rebuilt around x 9 each frame. `Utilities.InAreaAccordingToBounds` should then probably report the enemy within 2 of the character's bounds, so it is added and stopped, and the strip now sits under x 9.

The reverse case works too. An enemy is frozen next to the start point and the character moves 10 units away. Today it stays frozen until the bonus ends, because the fixed bounds still contain it. With following on, `CheckFrozenEnemies` finds it outside the moved reach, calls `UnfreezeEnemy` and drops it from the list. If the character comes back, `UseFreeze` can freeze it again.

A test should pin down several things. With the flag off, `_freezeBounds` must keep the start centre for the whole run. With it on, its centre must equal the character's position, or the host enemy's body centre while riding one, after each frame. The strip parent's x must match the character's x after the rise while y stays at the risen height. After finish, `UnFreeze` must end at the last followed x and the starting y. A restart in the middle of a follow must leave the strip under the character at the reset height.

Nothing outside this class has to change. The new flag is an ordinary inspector field, and no existing member is renamed.

@@ -25,6 +25,12 @@
 	public int freezeRadius;
 	public int baseFreezeRadius = 5;
 	public int extraRadiusPerLevel;
+	/// <summary>
+	/// When set, the reach is measured from the character's current bounds every frame and the
+	/// strip moves along with the character once it has risen, instead of both staying where the
+	/// bonus started.
+	/// </summary>
+	public bool followCharacter;
 
 	private Transform FreezeBonusParent;
 	private List<Enemy> frozenEnemies;
@@ -91,8 +97,9 @@
 	{
 		SetFreezeObjects ();
 		
-		StartCoroutine (Freeze ());
-		// Started by name so that FinishBonusMode can stop it with StopCoroutine(string).
+		// Both are started by name so that FinishBonusMode can stop them with StopCoroutine(string);
+		// Freeze keeps running while the strip follows the character.
+		StartCoroutine ("Freeze");
 		StartCoroutine ("UseFreeze");
 	}
         
@@ -100,6 +107,9 @@
 	{
 		frozenEnemies.Clear ();
 		while (isActive) {
+			if (followCharacter) {
+				UpdateFreezeBounds ();
+			}
 			foreach (var enemy in Accessor.EnemyCollector.enemiesInBounds) {   
 				if (!frozenEnemies.Contains (enemy)) {
 					//may cause problem but gives speed, should be changed if game is spawning more than one enemy at time
@@ -133,6 +143,7 @@
 	public override void FinishBonusMode ()
 	{
 		StopCoroutine ("UseFreeze");
+		StopCoroutine ("Freeze");
 		Accessor.BonusManagerScript.FinishBonusMode (this);
 		// Enemies already removed from the game are skipped; the list itself is left for UseFreeze
 		// to clear on the next use.
@@ -185,6 +196,15 @@
 		_targetPos.y += freezeobjectHeight - .4f;
 		// Reach is half the strip's width: radius 4 with tile width 1 gives 2.
 		effectRadius = freezeRadius * freezeobjectWidth / 2f;
+		// The reference bounds are taken here; unless followCharacter is set, the reach does not
+		// follow the character while the bonus lasts.
+		UpdateFreezeBounds ();
+	}
+
+	// Measures the reach from the host enemy's body while the character rides one, otherwise
+	// from the character itself.
+	private void UpdateFreezeBounds ()
+	{
 		Vector3 _centerPos;
 		Vector3 _sizeOfBounds;
 		if (Accessor.CharacterScript.IsInEnemy) {
@@ -195,8 +215,6 @@
 			_sizeOfBounds = Accessor.CharacterGenericScript.lumBounds.size;
 		}
 
-		// The reference bounds are taken once here, so the reach does not follow the character
-		// while the bonus lasts.
 		_freezeBounds = new Bounds (_centerPos, _sizeOfBounds);
 	}
 
@@ -205,6 +223,16 @@
 		Task task = new Task (Utilities.EaseFuncPos (FreezeBonusParent.gameObject, _targetPos, 0, 1, 0, 
 				freezeTime, Utilities.EaseOutCubic), true);
 		yield return StartCoroutine (task.task.StartAndWait ());
+
+		// Once risen, the strip keeps under the character until FinishBonusMode stops this
+		// coroutine; the return point moves along so that UnFreeze eases straight down.
+		while (followCharacter) {
+			Vector3 pos = FreezeBonusParent.position;
+			pos.x = Accessor.Character.transform.position.x;
+			FreezeBonusParent.position = pos;
+			_spawnPos.x = pos.x;
+			yield return null;
+		}
 	}
 
 	private IEnumerator UnFreeze ()
